The update routine in Main is written with dated, hand-rolled idioms that make the file swap hard to follow. Every path is built by gluing a hard-coded backslash and a file name onto the folder argument, and the same names and the update URL are repeated. The HEAD response is closed by hand only when Content-Length parses, and the download client is never released. The nested check for the "start" argument is also clumsy. Main should use the framework's usual idioms so the swap reads clearly and network objects are always released.

Main does four things. It sends a HEAD request to learn the size of the update, downloads the update into the folder named by args[0], swaps the new file in as the executable while keeping the previous one as a backup, and starts the executable. None of this is wrong in outline, but most steps are written in a way that hides what they do.

The paths are the most obvious case. The download target, the backup, the executable and the downloaded file are each written as args[0] + @"\name". The backup path appears three times, and the other two names appear twice each. Reading the two File.Move calls means decoding four concatenations and checking that the names match. A typo in one copy would compile and break the swap. The update URL has the same problem: it appears once as a string passed to WebRequest.Create and again inside new Uri(...) for DownloadFile. The two copies could drift apart without any warning.

Resource handling is the second case. The HEAD response is held in a local and closed by a manual resp.Close() that sits inside the success branch of int.TryParse. If the header is missing or does not parse, the branch is skipped and the response is never closed. The same happens if anything between GetResponse and the branch throws. The WebClient is created with new and never disposed. This is the old pre-using style. The C# idiom for this is a using statement, which releases the object on every path.

The third case is small. The optional second argument is checked with an if inside an if: first args.Length == 2, then args[1] == "start". A single condition joined with && says the same thing, and short-circuit evaluation keeps the index safe when only one argument is given.

For the paths I will compute three locals once with Path.Combine, right after the size is known and before the download: the downloaded update file, the executable and the backup. The download, the existence check, the delete and the two moves then refer to them by name. The swap reads as "move exe to backup, move update to exe", which is what the comment above it describes. For the URL I will create one Uri at the top of the try block. WebRequest.Create accepts a Uri as well as a string, and DownloadFile already takes one, so both calls share it.

I am placing the Path.Combine calls after the HEAD check on purpose. Path.Combine can throw for a folder argument with invalid characters. Today such a folder only fails at DownloadFile, after the size has been fetched and printed. Keeping the locals just before the download keeps that order: the size line still prints first, and any failure still lands in the existing catch, which prints the message and waits for a key.

For the HEAD response I considered wrapping everything after GetResponse in one using block. That would keep the response open for the whole download and the file swap, which is later than today, where it is closed before "FileSize" is printed. Instead the using block covers only the read of the header. TryParse stores its result in a bool and ContentLength is declared outside. The response is released right after the header is read, whether or not it parsed, and the later if tests the bool. ContentLength is definitely assigned after the block, because the out argument is always written when the body completes. The existing comment about a missing or unparseable header still sits directly above the if it describes, so it stays true.

The WebClient gets its own using block around the event subscription and the DownloadFile call. It is disposed as soon as the file is on disk, before the moves begin. Nothing after the download uses the client, so the order of the visible steps does not change.

I am deliberately leaving pi.FileName = Path.GetFullPath("Melsalio.exe") alone, even though an exePath local now exists. As its comment says, that call resolves against the working directory rather than args[0]. Switching it to exePath would change which program gets started whenever the two differ. That is a behaviour question of its own, not an idiom cleanup, so it should be decided separately. The comment above it stays accurate.

Path.Combine is not always byte-for-byte identical to the concatenation, so the edge cases need care. With args[0] = C:\Apps, both give C:\Apps\Melsalio2.upd. With a trailing separator, C:\Apps\, the current code gives C:\Apps\\Melsalio2.upd, which Windows tolerates, while Path.Combine gives the clean C:\Apps\Melsalio2.upd. The cases that really differ are odd inputs. A bare drive such as C: becomes the drive-relative C:Melsalio2.upd instead of the root of C:. An empty string becomes a plain relative name instead of one rooted at the current drive. The caller probably always passes a full folder path, so these should not occur, but they are worth noting.

For the start argument, the values stay exactly as they are. With args = { folder, "start" }, pi.Arguments becomes "\"-start\"" both before and after. With args = { folder, "other" } or just { folder }, Arguments stays unset in both versions. The outer test of args.Length == 2 || args.Length == 1 still guarantees that args[0] exists, and the && keeps args[1] from being read when there is only one argument.

A test should pin down the swap with a temporary folder. Given an existing executable and an existing backup, after the routine runs the backup holds the old executable's bytes, the executable holds the downloaded bytes, and no update file is left behind. With no prior backup, the delete is skipped and the same end state results. For the HEAD step, a server that omits Content-Length should leave the folder untouched. Where it can be observed, the connection should also be released, which the old manual Close never did on that path. A path test can compare the folder-with-trailing-separator case against the plain folder and expect identical results.

@@ -76,26 +76,35 @@
                 try {
                     Console.WriteLine("Downloading Files");
                     Console.WriteLine("Getting update size");
-                    WebRequest req = WebRequest.Create("http://updates.example/updates/Melsalio2.upd");
+                    Uri updateUri = new Uri("http://updates.example/updates/Melsalio2.upd");
+                    WebRequest req = WebRequest.Create(updateUri);
                     req.Method = "HEAD";
-                    WebResponse resp = req.GetResponse();
                     int ContentLength;
+                    bool sizeKnown;
+                    // The HEAD response is released as soon as the header is read, whether or not
+                    // it parses.
+                    using (WebResponse resp = req.GetResponse()) {
+                        sizeKnown = int.TryParse(resp.Headers.Get("Content-Length"), out ContentLength);
+                    }
                     // If the header is missing or unparseable, nothing more happens and the
                     // program ends.
-                    if (int.TryParse(resp.Headers.Get("Content-Length"), out ContentLength)) {
-                        resp.Close();
+                    if (sizeKnown) {
                         Console.WriteLine("FileSize: " + ContentLength);
-                        WebClient web = new WebClient();
-                        web.DownloadProgressChanged += ProgressChanged;
-                        web.DownloadFile(new Uri("http://updates.example/updates/Melsalio2.upd"), args[0] + @"\Melsalio2.upd");
+                        string updatePath = Path.Combine(args[0], "Melsalio2.upd");
+                        string exePath = Path.Combine(args[0], "Melsalio.exe");
+                        string backupPath = Path.Combine(args[0], "Melsalio.old");
+                        using (WebClient web = new WebClient()) {
+                            web.DownloadProgressChanged += ProgressChanged;
+                            web.DownloadFile(updateUri, updatePath);
+                        }
 
                         // Any old backup is deleted first, then the current executable is renamed
                         // before the download takes its name.
-                        if (File.Exists(args[0] + @"\Melsalio.old")) {
-                            File.Delete(args[0] + @"\Melsalio.old");
+                        if (File.Exists(backupPath)) {
+                            File.Delete(backupPath);
                         }
-                        File.Move(args[0] + @"\Melsalio.exe", args[0] + @"\Melsalio.old");
-                        File.Move(args[0] + @"\Melsalio2.upd", args[0] + @"\Melsalio.exe");
+                        File.Move(exePath, backupPath);
+                        File.Move(updatePath, exePath);
                         ProcessStartInfo pi = new ProcessStartInfo();
                         pi.CreateNoWindow = false;
                         pi.UseShellExecute = false;
@@ -103,10 +112,8 @@
                         // args[0].
                         pi.FileName = Path.GetFullPath("Melsalio.exe");
                         pi.WindowStyle = ProcessWindowStyle.Hidden;
-                        if (args.Length == 2) {
-                            if (args[1] == "start") {
-                                pi.Arguments = "\"-start\"";
-                            }
+                        if (args.Length == 2 && args[1] == "start") {
+                            pi.Arguments = "\"-start\"";
                         }
                         Process.Start(pi);
 
